Left-clicking a label whose LinkSchemaType is 0 never opens its scheme. It only logs that the scheme does not exist, even when the linked equipment has it. Such labels should open their scheme on a left click, so operators can navigate by either kind of link.

The left click handler loads the linked equipment into `equip` and then resolves the target only when `LinkSchemaType` is 1, by a direct key lookup of the scheme. Its own comment says that any other type leaves `item` null and logs a missing scheme. The double click handler does know type 0: it searches the schemes of the linked equipment for one whose `Id` equals `LinkSchema`. So the two handlers disagree about whether the same link is valid, and the one that should navigate is the one that lacks the lookup.

I want the left click to use the same rule as the double click, so I put that search in one private method, `FindSchemeOfLinkedEquip`, and call it from both. Reusing the direct key lookup for type 0 would be shorter, but it would accept a scheme that exists yet is not among those returned for the linked equipment, and the viewer would then open it for the wrong device. Type 1 keeps its present key lookup on the left click; the double click treats that type differently, and reconciling the two is a separate question.

Take a label with `LinkSchemaType` 0, `LinkEquip` 5 and `LinkSchema` 12, where equipment 5 has scheme 12. Today the type test fails, `item` stays null and the click ends in the message. With the new branch the search returns scheme 12 and `item` is set, so the click goes on to open it. If equipment 5 has no scheme 12, the search gives null and the message is still right. A label of type 2 still resolves to nothing.

The linked equipment record may be gone, in which case `equip` is null. I skip the search then, so the click reports a missing scheme and does not hand null to the helper. The double click passes `equip` on exactly as it does now. A test should pin down type 0 with a matching scheme, with a scheme of other equipment and with missing equipment, plus an unchanged type 1 click.

@@ -415,6 +415,15 @@
         }
 
         /// <summary>
+        /// Finds the scheme that a label of LinkSchemaType 0 points to. Only the schemes of the
+        /// given equipment are searched. Returns null when none of them has the linked Id.
+        /// </summary>
+        private DbSymbolScheme FindSchemeOfLinkedEquip(DbEquip equip, SchemaItemLabel label)
+        {
+            return SymbolSchemeHelper.GetSymbolSchemeForEquip(Session, equip).FirstOrDefault(it => it.Id == label.LinkSchema);
+        }
+
+        /// <summary>
         /// Left click handler. A plain label with complete links opens the linked scheme. A value
         /// button with rights writes its value. A value display item is sent to an already open
         /// value viewer. Clicks are ignored while VspSymbolScheme.KeyDownControl is set.
@@ -438,10 +447,15 @@
                     equip = Session.GetObjectByKey<DbEquip>(((SchemaItemLabel)e.Item).LinkEquip);
                     DataForOpenVspSymbolSchemeViewer dataForOpenSymbolSchemeViewer = new DataForOpenVspSymbolSchemeViewer();
 
-                    // Only LinkSchemaType 1 is resolved here, with a direct key lookup of the
-                    // scheme. Any other type leaves item null and logs that the scheme does not
-                    // exist.
-                    if (((SchemaItemLabel)e.Item).LinkSchemaType == 1)
+                    // LinkSchemaType 0 is searched among the schemes of the linked equipment. Type
+                    // 1 is resolved with a direct key lookup of the scheme. Any other type, or type
+                    // 0 without an equipment record, leaves item null and logs that the scheme does
+                    // not exist.
+                    if (((SchemaItemLabel)e.Item).LinkSchemaType == 0)
+                    {
+                        if (equip != null) { dataForOpenSymbolSchemeViewer.item = FindSchemeOfLinkedEquip(equip, (SchemaItemLabel)e.Item); }
+                    }
+                    else if (((SchemaItemLabel)e.Item).LinkSchemaType == 1)
                     {
                         DbSymbolScheme symbolScheme = Session.GetObjectByKey<DbSymbolScheme>(((SchemaItemLabel)e.Item).LinkSchema);
                         if (symbolScheme != null)
@@ -566,7 +580,7 @@
                     // SymbolSchemeId.
                     if (((SchemaItemLabel)e.Item).LinkSchemaType == 0)
                     {
-                        DbSymbolScheme symbolScheme = SymbolSchemeHelper.GetSymbolSchemeForEquip(Session, equip).FirstOrDefault(it => it.Id == ((SchemaItemLabel)e.Item).LinkSchema);
+                        DbSymbolScheme symbolScheme = FindSchemeOfLinkedEquip(equip, (SchemaItemLabel)e.Item);
                         if (symbolScheme != null) { dataForOpenSymbolSchemeViewer.item = symbolScheme; }
                     }
                     else if (((SchemaItemLabel)e.Item).LinkSchemaType == 1)
